Holding X while the current player lacks the MP for the sword wave makes the skill spawn and throw away a hidden copy of the Sword prefab on every frame. A fresh copy is made and the previous unused one destroyed each time the skill is ready, even though nothing fires. This churns objects for no reason. It also runs any setup the prefab does on creation over and over. A prepared copy that has never been shown should be kept for the next use. A new copy should be made only when the last one was shown or is gone.

When RSword is true and the Sword prefab is set, SkillButton first checks the prepared copy in Swords. If that copy exists and is still inactive, it is destroyed. Then, unconditionally, a new copy is instantiated and hidden. Only after that are the thirteen slots tested for their flag and MP. The old comment says it outright: the replacement runs on every call while RSword is true, even when no slot passes its MP check.

This matters because of how SkillButton is reached. Update calls it on every frame that Input.GetKey(KeyCode.X) is true, and RSword is the only gate. RSword only turns false inside Fire, and Fire only runs once MP has been paid. So a player who holds X with too little MP keeps RSword at true. Every frame then destroys the unused copy and instantiates a replacement. Each Instantiate of an active prefab probably runs its Awake and OnEnable before SetActive(false) hides it, so any side effects there also repeat per frame. The skill can also be triggered from outside through SkillButton, and the same churn happens there.

The copy that gets thrown away was never shown, and nothing has touched it except SetActive(false). It is exactly as usable as a fresh one. Fire sets its position from the tagged object before showing it, so reusing it gives the same result. The only times a new copy is truly needed are when Fire has already shown the current one, or when Unity has destroyed it. Fire shows it and schedules a timed Destroy, so once that runs the reference compares equal to null.

So the fix flips the condition around. Inside the existing Sword != null check, SkillButton instantiates and hides a new copy only when Swords == null or Swords.activeSelf is true. Otherwise it leaves the current hidden copy in place. The null test comes first so that activeSelf is never read on a destroyed object, which would throw. The explicit Destroy of an unused copy disappears, because an unused copy is no longer discarded.

I considered the alternative the structure suggests: moving the instantiation into each of the thirteen slot blocks so it only happens after MP is paid. That would spread the same lines across thirteen places. It would also still create a copy per paying slot when several flags are set. Deciding once, up front, whether the current copy is still usable is smaller and keeps Fire's expectation intact: after the top of SkillButton, Swords is an inactive copy whenever the prefab is set.

There are a few edge cases. The first press after Start now uses the copy Start already made instead of replacing it. If the cooldown is shorter than the copy's lifetime, the shown copy may still be active when RSword returns to true. activeSelf is then true, a new copy is made, and the old one is left to its timed Destroy, as before. If Sword is null, the whole step is skipped as it is today. The RSword comment stays true, since calls during the cooldown still neither prepare a copy nor spend MP. The file header, the SkillButton summary and the remark after the slot 13 block all describe a copy replaced on every call, so they need rewording.

Two examples. With MP 10, cost 20 and X held for 60 frames, the current code performs 60 instantiations and 60 destroys and fires nothing. With the new condition it performs none, and the copy from Start stays hidden and ready. With MP 100, the first frame reuses that copy and Fire shows it. Later frames do nothing while RSword is false. Once RSword is back to true, the shown copy is either still active or already destroyed, and in both cases exactly one new hidden copy is made.

A test should call SkillButton twice on a playing slot with MP below the cost and check that the prepared instance is the same object both times and still inactive. It should then give enough MP, call SkillButton once, and confirm the copy became active. A further call after the cooldown should leave a different, inactive instance in Swords. The existing tests that click Skill_Cut's SkillButton keep working, since the method's signature and its MP and firing behaviour do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs a sword-wave skill for whichever of thirteen player slots the Start_Point flags mark as
  * playing, using MP and cooldown values kept in SecurityPlayerPrefs. SkillButton, called on X or
- * from outside, swaps in a fresh hidden copy of the Sword prefab. Then, for each playing slot with
- * enough MP, it takes the cost, calls Fire and refreshes the MP bars and labels. Fire shows the
+ * from outside, makes sure a hidden copy of the Sword prefab is ready, making a new one only when
+ * the last was shown or destroyed. Then, for each playing slot with enough MP, it takes the cost,
+ * calls Fire and refreshes the MP bars and labels. Fire shows the
  * copy at that slot's tagged object, clears RSword and schedules FireInterval to set it back, so
  * RSword gates repeat uses. Update reads the same keys each frame to toggle the low-MP marker and
  * drive the cooldown slider from timer.
@@ -91,8 +92,9 @@
 
 	/// <summary>
 	/// Entry point for using the skill, called by Update every frame X is held and public for
-	/// outside callers. It does nothing while RSword is false. Otherwise it replaces the prepared
-	/// copy, then tests the thirteen slots in order. Every slot whose flag is set and whose MP is
+	/// outside callers. It does nothing while RSword is false. Otherwise it makes sure an unshown
+	/// copy is prepared, reusing the current one while it is still inactive, then tests the
+	/// thirteen slots in order. Every slot whose flag is set and whose MP is
 	/// at least the cost pays the cost and calls Fire. After the first successful Fire the copy is
 	/// active, so later Fire calls in the same press find no inactive copy.
 	/// </summary>
@@ -107,18 +109,17 @@
 			//다음 펜 인스턴스를 쏘기전에 미리 생성을 시키는 장치
 			if (Sword != null)//펜이 생성됨을 인식시키기, 검기전용 부분
 			{
-				// A copy that is still inactive was never shown, so it is destroyed before being
-				// replaced. A copy Fire showed is left alone because its own timed Destroy ends
-				// it. Once Unity has destroyed it, the object compares equal to null and this step
-				// is skipped.
-				if (Swords != null && Swords.activeSelf == false)
+				// A copy that is still inactive was never shown, so it is kept and reused as is.
+				// That way holding X without enough MP no longer creates and destroys a copy on
+				// every frame. A new copy is made only when there is none to use: Fire has
+				// already shown the current one, which its own timed Destroy ends, or Unity has
+				// destroyed it, after which it compares equal to null. The null test comes first
+				// so activeSelf is never read on a destroyed object.
+				if (Swords == null || Swords.activeSelf == true)
 				{
-					Destroy(Swords); // 쓰이지 않은 검기 정리
+					Swords = (GameObject)Instantiate(Sword); // 검기를 인식시키기
+					Swords.SetActive(false); // 검기를 비활성화시킴
 				}
-				// The replacement runs on each call while RSword is true, even when no slot below
-				// passes its MP check.
-				Swords = (GameObject)Instantiate(Sword); // 검기를 인식시키기
-				Swords.SetActive(false); // 검기를 비활성화시킴
 			}
 
 			//남은 MP를 비교해서 선택된 플레이어의 MP가 스킬 사용MP보다 적으면 사용 불가능하게 만들기 스킬1
@@ -261,7 +262,7 @@
 				MaxMP_Label.text = "/" + (SecurityPlayerPrefs.GetFloat("Player12_MaxMP") / 10).ToString();
 			}
 			// This is the last slot. If no slot passes, MP, bars and labels are left as they were,
-			// while the prepared copy has still been replaced above.
+			// and the unshown prepared copy stays in place for the next call.
 			if (sp.player13_Play == true && SecurityPlayerPrefs.GetFloat("Player13_MP") >= SecurityPlayerPrefs.GetFloat("SwordSkill_Cost"))
 			{
 				SecurityPlayerPrefs.SetFloat("Player13_MP", SecurityPlayerPrefs.GetFloat("Player13_MP") - SecurityPlayerPrefs.GetFloat("SwordSkill_Cost"));
